A supplier statement line carries a charge, a credit and the balance after it, but nothing gives the balance the line started from or its signed effect on the payable. Anyone showing a page that begins mid-ledger has to work out the brought-forward figure and get the signs right alone, and statement totals have the same gap. Let consumers read these figures straight from the contract, while the data sent stays the same.

A statement line exposes Charge, Credit and Balance as three separate decimals. The documentation says that a charge adds to the payable, a credit reduces it, and Balance is the running figure after the line. So the balance before the line is fully determined, but the contract never states it. A consumer that wants a "brought forward" row above the first line of a page has to undo the line by hand, and the easy mistake is to undo it with the wrong sign. SupplierStatementTotalDto has the same shape: Charge and Credit side by side, no signed result, and not even a description of those two values.

I want the sign rule to live once, beside the fields it applies to. The line gets NetChange, which is Charge minus Credit, and BalanceBefore, which is Balance minus NetChange. The total gets its own NetChange with the same meaning. On the Opening row, Charge holds the opening payable and Credit the opening advance, so the signed result is the opening position: positive means money is owed, negative means the advance is larger.

An alternative is another optional constructor parameter, like Voided and FromAdvance. That would make the service fill in a value that already follows from the others, and the two could disagree. Computed properties are the other candidate, but serializers usually write public getters, so the payload would probably gain fields, and a record's generated ToString would print them too. Methods avoid both, so I take methods and say why in a remark. The positional parameters keep their order and defaults, so SupplierStatementService, which builds both records positionally, still compiles and gets the same values.

Take a bill line with Charge 250, Credit 0 and Balance 900. Today a consumer receives those three numbers and must derive 650 itself; with the change NetChange returns 250 and BalanceBefore returns 650. For a payment with Charge 0, Credit 400 and Balance 500, NetChange returns -400 and BalanceBefore returns 900. Adding the credit in the wrong direction there would give 100, which is exactly the slip I want to rule out. An Opening total with Charge 300 and Credit 120 gives 180.

A line with both amounts at zero returns its own Balance as the balance before it, which is right. A negative balance needs no special case, since it only means the supplier has been paid ahead. Voided needs more thought: I don't branch on it, because the documentation of Balance makes no exception for voided lines. If the service leaves voided amounts out of the running balance, BalanceBefore would be off for those lines, so that still has to be checked there.

Tests should pin the bill and payment examples, a line that takes the balance below zero, and the Opening total. One more should check that for two consecutive lines, BalanceBefore on the second equals Balance on the first. Serializing a line and confirming that neither new name appears would protect the payload.

@@ -20,7 +20,8 @@
 /// <param name="Reference">The supplier's own bill #, or the voucher's note.</param>
 /// <param name="Charge">Added to the payable — the amount.</param>
 /// <param name="Credit">Reduces the payable — the amount.</param>
-/// <param name="Balance">Running balance after this line (charge added, credit deducted).</param>
+/// <param name="Balance">Running balance after this line (charge added, credit deducted). Positive is owed
+/// to the supplier, negative is paid ahead; see <see cref="BalanceBefore"/> for the balance it started from.</param>
 /// <param name="Voided">The source document has been voided.</param>
 /// <param name="FromAdvance">Part of this payment applied against advances rather than invoices (else 0).</param>
 /// <param name="Settles">The invoices a Payment settles, each with the amount applied and the invoice's
@@ -40,7 +41,18 @@
     decimal Balance,
     bool Voided = false,
     decimal FromAdvance = 0m,
-    IReadOnlyList<SettlementDto>? Settles = null);
+    IReadOnlyList<SettlementDto>? Settles = null)
+{
+    /// <summary>The line's signed effect on the payable: positive when it adds to what is owed,
+    /// negative when it reduces it.</summary>
+    /// <remarks>A method rather than a property, so the serialized line keeps its shape.</remarks>
+    public decimal NetChange() => Charge - Credit;
+
+    /// <summary>The running balance just before this line. On the first line of a page this is the
+    /// balance brought forward.</summary>
+    /// <remarks>A method rather than a property, so the serialized line keeps its shape.</remarks>
+    public decimal BalanceBefore() => Balance - NetChange();
+}
 
 /// <summary>A supplier-statement total that isn't a page of lines: the opening balance (one Kind=Opening
 /// row: its net charge = the opening payable, its credit the opening advance) or a payable adjustment
@@ -48,4 +60,13 @@
 /// discount or void reversal, Payable = the residual payable adjustment).</summary>
 /// <param name="Kind">Opening | Payment | Bill | Invoice | Payable.</param>
 /// <param name="Count">The number of entries.</param>
-public sealed record SupplierStatementTotalDto(string Kind, int Count, decimal Charge, decimal Credit);
+/// <param name="Charge">Total added to the payable.</param>
+/// <param name="Credit">Total taken off the payable.</param>
+public sealed record SupplierStatementTotalDto(string Kind, int Count, decimal Charge, decimal Credit)
+{
+    /// <summary>The total's signed effect on the payable, with the same sign as
+    /// <see cref="SupplierStatementLineDto.NetChange"/>. On the Opening row this is the opening
+    /// position: positive is owed to the supplier, negative is paid ahead.</summary>
+    /// <remarks>A method rather than a property, so the serialized total keeps its shape.</remarks>
+    public decimal NetChange() => Charge - Credit;
+}
